The Outlook calendar import does not release all the Outlook objects it obtains. The collection returned by each calendar's restricted query is never released. When any call fails partway, for example an unknown calendar id or an appointment whose properties cannot be read, the exception leaves the method still holding the current item, that calendar's collections and folder, the namespace and the session. Category objects are never released. The folder listing also leaks its namespace and folder collection when enumeration throws. These leftover references can keep Outlook alive in the background. Every object should be released on every path, and the results returned on success must not change.

GetEvents works through a chain of late-bound Outlook objects: the application, a session, the MAPI namespace, the category collection and each category, then per calendar a folder, its Items collection, the collection Restrict returns, and each appointment. Only some of these are released, and only on the path where nothing throws. On that path it releases the current item before GetNext, releases items and calendarFolder at the end of each calendar, and releases objNS and session just before returning. The outer finally releases only outlook.

Two gaps follow from this. The first exists even when everything succeeds. The object Restrict returns is a separate COM collection from the one Sort and IncludeRecurrences were applied to, and filteredItems is never passed to Marshal.ReleaseComObject. With three calendars in outlookCalendars, three restricted collections stay referenced until the runtime finalizes their wrappers. The categories have the same problem: each category yielded by the foreach is a COM object that is never released. Only the collection is released, and only after the loop completes.

The second gap is the failure path. session and objNS are locals inside the try, so the finally cannot reach them. calendarFolder, items, filteredItems and item are locals inside the loop. Suppose the second calendar's OutlookCalendarId no longer resolves and the session call throws. The first calendar's items, Items collection and folder were already released, but its restricted collection, objNS and session stay held. Or suppose reading StartUTC or AllDayEvent throws partway through an appointment, or the unboxing cast fails. Then the exception leaves while item, filteredItems, items, calendarFolder, objNS and session are all held. The finally releases outlook, but the child references can still keep an Outlook instance alive, including one this method started itself through Activator.CreateInstance. In the categories block, a COMException while reading one category's Color is swallowed. It skips the Marshal.ReleaseComObject(outlookCategories) line, so the collection and the category being read both leak.

The structure of the code suggests two ways out. One is to wrap each calendar's body, and each item's body, in its own try/finally. That is the most local form, but the loop body is long, and re-indenting it buries the actual fix under whitespace changes. The other is to follow what the method already does for outlook: hoist the references to method scope, initialise them to null, and let the one outer finally release whatever is still non-null. I take the second way. The normal path keeps its explicit per-iteration releases, because the variables are reassigned for every calendar and every item. The finally only mops up what a failure left behind.

That plan only works if a released reference can never be released a second time. Today the loop calls Marshal.ReleaseComObject(item) and then assigns item from GetNext. If GetNext threw at that moment, item would still point to an already-released wrapper, and a cleanup in finally would touch it again. So I add a small private helper that takes the variable by ref, clears it, and then releases the object it held. Every release of a hoisted variable goes through it. A later call for the same variable then sees null and does nothing. I clear before releasing so that even a throwing release cannot lead to a second attempt.

With the helper in place, GetEvents declares session, objNS, calendarFolder, items, filteredItems and item next to outlook, before the outer try. The assignments inside lose their var, and the old object calendarFolder declaration in the loop goes away. At the end of each calendar, filteredItems, items and calendarFolder are released and cleared. The explicit objNS and session releases before the return move into the finally. There, everything still held is released, items before the objects that produced them, and then the existing outlook release runs unchanged. On success, item, filteredItems, items and calendarFolder are already null by then, because the while loop only exits when item is null and each calendar ends by clearing its three objects. So the finally releases exactly objNS and session, as the old body did. They are just released a moment later, after the array has been built.

The categories block is simpler because its objects never leave that block. outlookCategories is declared before its try so a finally can release it whether or not the loop finished. The foreach casts it to System.Collections.IEnumerable as before. Each category's body goes into try/finally, so the category is released after its group is added, and also when reading Name or Color throws. The catch (COMException) with an empty body stays. Groups added before a failure are still kept, so the comment describing that stays true.

GetAllCalendarFolders gets the same treatment for its two handles. ns and folders become locals declared before the try. The "Clean COM references" releases before the return move into the finally, ahead of the outlook release. The return value and the InvalidOperationException for an unregistered ProgID are unaffected. An exception escaping EnumerateFoldersRecursive, for instance from the GetFirst call on the top-level collection, which sits outside its per-folder try, no longer strands the namespace and the folder collection.

Several things must not move. The filter string, the Sort/IncludeRecurrences/Restrict order, the window test, clipping, grouping, tooltip text and the order of returned activities are all untouched. Exceptions still propagate exactly as before: a failing calendar still fails the whole import, and I am deliberately not turning that into a skip. That would change results callers get, and it is a separate decision. The module-not-found retry and the COMException fallback that creates a new instance are not in the changed regions at all.

One edge case is failure before session is assigned. If GetActiveObject and the CreateInstance fallback both throw, every hoisted variable is still null, the helper does nothing, and outlook is null as before. If the session property works but GetNamespace throws, session is now released, which used to leak. An empty restricted collection gives item as null right away, the while loop never runs, and the end-of-calendar releases handle the rest.

Take two example inputs. First, two calendars that both read cleanly, with one appointment each. The old lines release the two items, both Items collections, both folders, objNS and session, and leave both Restrict results and every category held. The new lines return the same two activities and also release both restricted collections and every category. Second, the first calendar has an appointment whose AllDayEvent read throws. The old lines propagate the exception holding item, filteredItems, items, calendarFolder, objNS and session. The new lines propagate the same exception, and the finally releases all six before releasing outlook.

Testing this needs a fake late-bound object that counts releases, or an Outlook profile used manually. The tests should check three things. Every object obtained is released exactly once when the import succeeds. The same holds when a property read throws mid-item, and when a calendar id lookup throws for a later calendar. A category whose Color read throws still leaves earlier groups in place and releases both that category and the collection. The returned activities for a successful run must match today's output item for item.

A remaining weak spot is EnumerateFoldersRecursive. There, subFolders is released only when the recursive call returns normally. But that function catches per-folder exceptions itself, so it is mostly covered. I leave its structure alone so this change stays focused on the import and on the top-level handles of the folder listing.

@@ -39,6 +39,14 @@
         public static Activity[] GetEvents(List<ClientPlugins.Timelines.OutlookCalendar.OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
             object outlook = null;
+            // Every Outlook object GetEvents holds is tracked here so the finally block can release
+            // whatever is still held when a call fails partway through a calendar.
+            object session = null;
+            object objNS = null;
+            object calendarFolder = null;
+            object items = null;
+            object filteredItems = null;
+            object item = null;
             try
             {
                 try
@@ -73,39 +81,54 @@
 
                 // Both session and objNS are kept because a calendar without an id is opened
                 // through objNS and one with an id through session.
-                var session = outlook.GetType().InvokeMember(StringResources.GetString(39348), System.Reflection.BindingFlags.GetProperty, null, outlook, new object[] { });
-                var objNS = outlook.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.InvokeMethod, null, outlook, new object[] { "MAPI" });
+                session = outlook.GetType().InvokeMember(StringResources.GetString(39348), System.Reflection.BindingFlags.GetProperty, null, outlook, new object[] { });
+                objNS = outlook.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.InvokeMethod, null, outlook, new object[] { "MAPI" });
 
                 var receivedActivities = new List<Activity>();
                 // Shared by every calendar in the loop: the category groups stay, while
                 // SetDefaultGroup swaps in each calendar's own default.
                 var groups = new OutlookGroups();
+                object outlookCategories = null;
                 try
                 {
                     // A COMException while reading categories is swallowed, leaving whatever
                     // groups were added before it; appointments whose category has no group then
                     // fall back to the calendar default in GetGroup.
-                    var outlookCategories = (System.Collections.IEnumerable)objNS.GetType().InvokeMember("Categories", System.Reflection.BindingFlags.GetProperty, null, objNS, new object[] { });
-                    foreach (var category in outlookCategories)
-                    {
-                        var group = getNewGroup();
-
-                        group.DisplayName = category.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, category, new object[] { }).ToString();
-                        group.DisplayKey = group.DisplayName;
-                        // The color index is unboxed as int and mapped; MapOutlookColorToColor
-                        // accepts only 0 to 25.
-                        group.Color = OutlookGroups.MapOutlookColorToColor((int)category.GetType().InvokeMember("Color", System.Reflection.BindingFlags.GetProperty, null, category, new object[] { }));
-                        // SourceId and DisplayKey mirror the category name, which is also the
-                        // value GetGroup matches on.
-                        group.SourceId = group.DisplayName;
-
-                        groups.Add(group);
-                    }
-
-                    Marshal.ReleaseComObject(outlookCategories);
+                    outlookCategories = objNS.GetType().InvokeMember("Categories", System.Reflection.BindingFlags.GetProperty, null, objNS, new object[] { });
+                    foreach (var category in (System.Collections.IEnumerable)outlookCategories)
+                    {
+                        // Each category is released even when reading its name or color fails.
+                        try
+                        {
+                            var group = getNewGroup();
+
+                            group.DisplayName = category.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, category, new object[] { }).ToString();
+                            group.DisplayKey = group.DisplayName;
+                            // The color index is unboxed as int and mapped; MapOutlookColorToColor
+                            // accepts only 0 to 25.
+                            group.Color = OutlookGroups.MapOutlookColorToColor((int)category.GetType().InvokeMember("Color", System.Reflection.BindingFlags.GetProperty, null, category, new object[] { }));
+                            // SourceId and DisplayKey mirror the category name, which is also the
+                            // value GetGroup matches on.
+                            group.SourceId = group.DisplayName;
+
+                            groups.Add(group);
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(category);
+                        }
+                    }
                 }
                 catch (COMException)
                 { }
+                finally
+                {
+                    // The collection is released whether or not the loop finished.
+                    if (outlookCategories != null)
+                    {
+                        Marshal.ReleaseComObject(outlookCategories);
+                    }
+                }
 
                 // The filter uses strings in the current culture: the end with its time, the start
                 // as a whole day; the exact time overlap is checked again per item.
@@ -113,7 +136,6 @@
 
                 foreach (var currentOutlookCalendar in outlookCalendars)
                 {
-                    object calendarFolder;
                     // A null id takes the objNS call with a fixed constant argument instead of a
                     // lookup by id; the default group below then also gets a null SourceId.
                     if (currentOutlookCalendar.OutlookCalendarId == null)
@@ -125,7 +147,7 @@
                         calendarFolder = session.GetType().InvokeMember(StringResources.GetString(39281), System.Reflection.BindingFlags.InvokeMethod, null, session, new object[] { currentOutlookCalendar.OutlookCalendarId });
                     }
 
-                    var items = calendarFolder.GetType().InvokeMember("Items", System.Reflection.BindingFlags.InvokeMethod, null, calendarFolder, null);
+                    items = calendarFolder.GetType().InvokeMember("Items", System.Reflection.BindingFlags.InvokeMethod, null, calendarFolder, null);
 
                     // A new default group is made for every calendar from its name and color; with
                     // useCategories it receives that calendar's appointments whose first category
@@ -143,11 +165,11 @@
                     // start.
                     items.GetType().InvokeMember("Sort", System.Reflection.BindingFlags.InvokeMethod, null, items, new object[] { "[Start]", false });
                     items.GetType().InvokeMember("IncludeRecurrences", System.Reflection.BindingFlags.SetProperty, null, items, new object[] { true });
-                    var filteredItems = items.GetType().InvokeMember("Restrict", System.Reflection.BindingFlags.InvokeMethod, null, items, new object[] { appointmentFilter });
+                    filteredItems = items.GetType().InvokeMember("Restrict", System.Reflection.BindingFlags.InvokeMethod, null, items, new object[] { appointmentFilter });
 
                     // The walk ends when GetFirst or GetNext returns null, so an empty restricted
                     // collection adds nothing.
-                    var item = filteredItems.GetType().InvokeMember("GetFirst", System.Reflection.BindingFlags.InvokeMethod, null, filteredItems, null);
+                    item = filteredItems.GetType().InvokeMember("GetFirst", System.Reflection.BindingFlags.InvokeMethod, null, filteredItems, null);
 
                     // Subject groups are keyed by the lowercased subject and rebuilt per calendar,
                     // so "Standup" and "standup" in one calendar share the group named after
@@ -263,28 +285,52 @@
 
                             receivedActivities.Add(activity);
                         }
-                        // Each item is released before GetNext fetches the next, so the loop holds
-                        // one item reference at a time.
-                        Marshal.ReleaseComObject(item);
+                        // Each item is released and cleared before GetNext fetches the next, so the
+                        // loop holds one item reference at a time; an item whose properties throw
+                        // is released by the finally block instead.
+                        ReleaseComObjectAndClear(ref item);
                         item = filteredItems.GetType().InvokeMember("GetNext", System.Reflection.BindingFlags.InvokeMethod, null, filteredItems, null);
                     }
 
-                    Marshal.ReleaseComObject(items);
-                    Marshal.ReleaseComObject(calendarFolder);
-                }
-
-                Marshal.ReleaseComObject(objNS);
-                Marshal.ReleaseComObject(session);
+                    // filteredItems is the separate collection Restrict returns and is released
+                    // along with the sorted items and the folder before the next calendar.
+                    ReleaseComObjectAndClear(ref filteredItems);
+                    ReleaseComObjectAndClear(ref items);
+                    ReleaseComObjectAndClear(ref calendarFolder);
+                }
 
                 // Activities from all calendars are concatenated in the order of outlookCalendars.
                 return receivedActivities.ToArray();
             }
             finally
             {
+                // On success only objNS and session are still held here; after a failure this
+                // also releases the item, collections and folder of the calendar being read.
+                ReleaseComObjectAndClear(ref item);
+                ReleaseComObjectAndClear(ref filteredItems);
+                ReleaseComObjectAndClear(ref items);
+                ReleaseComObjectAndClear(ref calendarFolder);
+                ReleaseComObjectAndClear(ref objNS);
+                ReleaseComObjectAndClear(ref session);
+
                 if (outlook != null)
                 {
                     Marshal.ReleaseComObject(outlook);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM object that is still held and clears the variable first, so a later call
+        /// for the same variable, such as the one in a finally block, does nothing.
+        /// </summary>
+        private static void ReleaseComObjectAndClear(ref object comObject)
+        {
+            if (comObject != null)
+            {
+                var toRelease = comObject;
+                comObject = null;
+                Marshal.ReleaseComObject(toRelease);
             }
         }
 
@@ -296,6 +342,8 @@
         {
 
             object outlook = null;
+            object ns = null;
+            object folders = null;
             try
             {
                 var outlookType = Type.GetTypeFromProgID("Outlook.Application");
@@ -306,10 +354,10 @@
                 
                 outlook = Activator.CreateInstance(outlookType);
                 
-                var ns = outlook.GetType().InvokeMember(StringResources.GetString(40185),
+                ns = outlook.GetType().InvokeMember(StringResources.GetString(40185),
                     System.Reflection.BindingFlags.GetProperty, null, outlook, new object[] { });
 
-                var folders = ns.GetType().InvokeMember("Folders",
+                folders = ns.GetType().InvokeMember("Folders",
                     System.Reflection.BindingFlags.GetProperty, null, ns, new object[] { });
 
                 var folderList = new List<OutlookCalendarFolder>();
@@ -317,14 +365,14 @@
                 // Start recursive enumeration from root folders (top-level)
                 EnumerateFoldersRecursive(folderList, "", folders, 0);
 
-                // Clean COM references
-                Marshal.ReleaseComObject(ns);
-                Marshal.ReleaseComObject(folders);
-
                 return folderList;
             }
             finally
             {
+                // Clean COM references, also when the enumeration throws
+                ReleaseComObjectAndClear(ref ns);
+                ReleaseComObjectAndClear(ref folders);
+
                 if (outlook != null)
                 {
                     Marshal.ReleaseComObject(outlook);
